The column picker in the year-end inventory report window is fragile. The list of chosen columns is shared by every open copy of the window, so a second window quietly takes over the first one's choices. "Up" and "Down" move only the first highlighted column. Whether a column can move depends on the rows currently on screen, not on its real position. Columns sent back with "remove all" land at the bottom of the available list instead of in their usual order. Each window should keep its own choices, move all highlighted columns, keep the available list in its normal order, and keep moved columns highlighted.

The form keeps two shadow lists, _tempAvailable and _tempSelected, next to the two list views. Both are declared static. The constructor assigns new lists to both, so opening a second copy of the form replaces the lists the first copy is still using. After that, the first window's buttons and its Generate button work on the second window's columns. Nothing in the form needs the sharing. The report is built from _tempSelected of the form being clicked, and each form is created with its own constructor call. So the lists should simply be instance fields. Passing them by ref no longer matters, because I am dropping the ref parameters anyway.

The add and remove paths have two layers. The lists change first, through CollectionsModification or UpdateTempLists. Then UpdateContainer tries to make the view match by diffing. With add false, it collects the Lp of every view item whose text is missing from the list and removes Items[Lp - 1] from the highest Lp down. That only works if Lp is exactly the 1-based position, which the comments assume. The match goes through SingleOrDefault, so two items with the same text throw. In the add direction it hands the whole list to AddPositionToList when the counts differ. What that does to order is outside this form and probably just appends. RefreshContainer, used by the reorder buttons, already shows the simpler way: clear the view and rebuild it from the list. I want every path to use that, so the list is the single source of truth and no diffing is left.

Order in the available list is lost today, and I can see it in UpdateTempLists. "Remove all" appends every selected item to the end of _tempAvailable. Take an enum order of A, B, C, D. The user adds B and D, so available is A, C. After "remove all", available is A, C, B, D under the present lines. The columns are created from the Columns enum in CreateAvailableColumns, so that enum order is the natural order. A returned column should go back to its place. I add a small lookup of a name's position among the enum values, built the same way CreateAvailableColumns builds the names, with Enum.GetValues and ToString. A name not found sorts last. Whenever items move into the available list, the list is sorted by that position. In the example the result is A, B, C, D. OrderBy is stable, so the names tied at the end keep their relative order. The selected list is never sorted, because there the user's order is the point.

Moving items becomes one routine that works on texts rather than on the view's selection collection. It takes the source items whose text is in the given set, in the source list's order, and appends new items carrying only the text to the destination. That matches what UpdateTempLists did. It then removes those texts from the source with RemoveAll and sorts the destination when asked. "Add all" and "remove all" use the same routine with every text of the source. The two UpdateTempLists calls go away, and so do the two ref-based CollectionsModification calls.

Reading the selection into a plain list of texts helps twice. MoveItems no longer depends on a collection that refers to view items, and the same texts can be used to select the moved columns again after the views are rebuilt. I read SelectedItems by index, as the form already does with SelectedItems[0], rather than assuming it can be enumerated.

RefreshContainer gains a parameter with the texts to select. It still clears the view and adds a new ContainerListViewItem per list entry inside BeginUpdate and EndUpdate. It also remembers the new items whose text is wanted and calls SetItemSelected on each after EndUpdate. That is where the reorder buttons selected before, and I pass the same three true flags. Clearing the items probably clears the old selection as well. If the control turns out to keep only the last call's item selected, multi-selection would be lost after a move, so that still has to be checked against the control. For the "all" buttons I pass an empty list. They selected nothing before, and selecting every column would make a following "Up" a no-op.

The reorder buttons have the largest problems. The comment itself says only the first selected item is moved, so with [A,B,C] and both B and C highlighted, "Up" gives [B,A,C] and only B stays selected. The boundary checks compare the item with FirstVisibleItem and LastVisibleItem. If those follow the scrolled viewport, as the names suggest, a column that happens to be the top row on screen cannot move up even when columns sit above it.

The end of the list has a worse case. MoveItemDown inserts at index + 2. For the true last item, index is Count - 1, so the insert goes to Count + 1, which is past the end and throws ArgumentOutOfRangeException. The LastVisibleItem check is the only thing stopping that. It probably does not stop it when the last item is selected but scrolled out of view. The index used to reselect comes from Lp, with the same 1-based assumption as before.

I replace both moves with passes over _tempSelected that swap neighbours. For "Up" I walk from index 1 upward. An item whose text is being moved swaps with the item above it unless that one is being moved too. A block already touching the top therefore stays put, and everything else shifts one place. With [A,B,C] and B, C moved: at i = 1, B swaps with A to give [B,A,C]; at i = 2, C swaps with A to give [B,C,A]. "Down" walks from Count - 2 downward with the mirror rule. For [A,B,C] with B moved, it gives [A,C,B], the same result the old comment shows for a single item. The loops only touch indices inside the list, so the out-of-range insert cannot happen.

The button handlers lose FirstVisibleItem, LastVisibleItem and Lp completely. Each keeps the early return when nothing is selected, reads the texts, moves them and rebuilds the view with them selected. A press at the top or bottom boundary now rebuilds the view unchanged instead of returning early. Visually that is the same, and the selection stays.

I considered a smaller route: keep UpdateContainer and fix its Lp arithmetic, or keep single-item moves and only fix the bounds. That would leave two ways of syncing views, one diffing and one rebuilding, and the diffing one is where the Lp and SingleOrDefault assumptions live. The lists are at most as long as the Columns enum, so rebuilding a view on every click costs nothing noticeable.

Some behaviour is visibly new. After a single add or remove, the moved columns are now selected in the view they arrived in, where before nothing was selected. Columns returned to the available list appear in enum order, not at the bottom. What GenerateReport receives does not change in kind: it is still _tempSelected, a list of ContainerListViewItem whose texts are in the order the user arranged. The empty-selection message and the rest of generation are untouched. UpdateContainer and UpdateTempLists disappear as private helpers, and the header comment and the field comment have to stop describing static lists and the UpdateContainer route.

A test through the existing dialog harness should pin several things down. Adding two columns and then "remove all" must restore the enum order in the available view. Moving two highlighted adjacent columns up must shift both and keep both highlighted. "Up" on a block already at the top must leave the order as it is. "Down" on the last column must not throw and must leave the order unchanged. A second test should open two forms and check that choices in one do not reach the other's report.

@@ -1,9 +1,10 @@
 /*
  * A form that lets the user choose report columns, a price mode, an output format and an optional
- * branch and warehouse, then builds and saves a year-end inventory report. Two static lists,
- * _tempAvailable and _tempSelected, shadow the two list views. The add, remove and reorder buttons
- * change these lists first and then bring the views in line through UpdateContainer or
- * RefreshContainer. On generation, _tempSelected and the form's options are packed into an
+ * branch and warehouse, then builds and saves a year-end inventory report. Two lists owned by the
+ * form, _tempAvailable and _tempSelected, shadow the two list views. The add, remove and reorder
+ * buttons change these lists first and then rebuild the views from them through RefreshContainer.
+ * The available list always follows the order of the Columns enum. On generation, _tempSelected
+ * and the form's options are packed into an
  * InputEOIYReportData object and passed to a ReportService.
  */
 using System;
@@ -31,11 +32,11 @@
 		public CLKomunikaty Teksty;
 		
 		/// <summary>
-		/// Static, so every instance shares them, but the constructor replaces both, so only the
-		/// most recently opened form's lists are in effect.
+		/// Owned by each form, so two open forms keep their own choices. Each list holds the
+		/// columns in the order its view shows them.
 		/// </summary>
-		private static List<ContainerListViewItem> _tempAvailable;
-		private static List<ContainerListViewItem> _tempSelected;
+		private List<ContainerListViewItem> _tempAvailable;
+		private List<ContainerListViewItem> _tempSelected;
 
 		public FmRaportKonczacyRokRemanentowy()
 		{
@@ -146,59 +147,38 @@
 		}
 
 		/// <summary>
-		/// Brings a view in line with its shadow list. With add false, every view item whose text
-		/// has no match in tempSource is removed. Otherwise, or when nothing needs removing,
-		/// tempSource goes to AddPositionToList if the counts differ.
+		/// Position of a column name among the values of the Columns enum, named the same way
+		/// CreateAvailableColumns names them. A name that is not in the enum goes last.
 		/// </summary>
-		private void UpdateContainer(ContainerListView source, List<ContainerListViewItem> tempSource, bool add)
-		{
-			source.BeginUpdate();
-			var positionToUpdate = new List<int>();
-			
-			foreach (ContainerListViewItem item in source.Items)
-			{
-				// SingleOrDefault gives null when no item has this text. Contains(null) is then
-				// false, so the item is marked for removal. Two items with the same text would
-				// make SingleOrDefault throw.
-				if (!tempSource.Contains(tempSource.Where(w => w.Text == item.Text).SingleOrDefault()) && !add)
-					positionToUpdate.Add(item.Lp);
-			}
-
-			if (positionToUpdate.Count > 0)
-			{
-				// Removing from the highest Lp down keeps the lower positions valid. For Lp 2 and
-				// 5, index 4 goes first, then index 1.
-				positionToUpdate = positionToUpdate.OrderByDescending(d => d).ToList();
-				
-				foreach (var item in positionToUpdate)
-				{
-					// Lp is taken as 1-based here, hence the minus one.
-					source.Items.Remove(source.Items[item - 1]);
-				}
-			}
-			else
-			{
-				if (source.Items.Count != tempSource.Count)
-					CollectionsModification.AddPositionToList(ref source, tempSource);
-			}
-
-			source.Refresh();
-			source.EndUpdate();
-		}
-		
-		private void UpdateTempLists(List<ContainerListViewItem> tempSource, List <ContainerListViewItem> tempDestionation)
-		{
-			// The destination gets new items carrying only the text, not the source objects.
-			tempSource.ForEach(f => { tempDestionation.Add(new ContainerListViewItem(f.Text)); });
-			tempSource.Clear();
+		private static int ColumnOrder(string text)
+		{
+			var names = Enum.GetValues(typeof(Columns)).Cast<object>().Select(s => s.ToString()).ToList();
+			var index = names.IndexOf(text);
+			return index < 0 ? int.MaxValue : index;
+		}
+
+		private static void SortByColumnOrder(List<ContainerListViewItem> list)
+		{
+			// OrderBy is stable, so names that are not in the enum keep their order.
+			var sorted = list.OrderBy(o => ColumnOrder(o.Text)).ToList();
+			list.Clear();
+			list.AddRange(sorted);
+		}
+
+		private static List<string> SelectedTexts(ContainerListView view)
+		{
+			var texts = new List<string>();
+			for (int i = 0; i < view.SelectedItems.Count; i++)
+				texts.Add(view.SelectedItems[i].Text);
+			return texts;
 		}
 		
 		private void btDodajZalWszystkie_Click(object sender, EventArgs e)
 		{
-			UpdateTempLists(_tempAvailable, _tempSelected);
-			// _tempAvailable is now empty, so every item is removed from the available view.
-			UpdateContainer(TreeViewAvailableColumns, _tempAvailable, false);
-            UpdateContainer(TreeViewSelectedColumns, _tempSelected, true);
+			// Nothing is selected afterwards, so a later reorder does not move the whole list.
+			MoveItems(_tempAvailable, _tempSelected, _tempAvailable.Select(s => s.Text).ToList(), false);
+			RefreshContainer(TreeViewAvailableColumns, _tempAvailable, new List<string>());
+			RefreshContainer(TreeViewSelectedColumns, _tempSelected, new List<string>());
 		}
 
 		private void btDodajZalezny_Click(object sender, EventArgs e)
@@ -206,10 +186,11 @@
 			if (TreeViewAvailableColumns.Items.Count == 0 || TreeViewAvailableColumns.SelectedItems.Count == 0)
 				return;
 
-			MoveItems(ref _tempAvailable, ref _tempSelected, TreeViewAvailableColumns.SelectedItems);
-
-			UpdateContainer(TreeViewAvailableColumns, _tempAvailable, false);
-			UpdateContainer(TreeViewSelectedColumns, _tempSelected, true);
+			var moved = SelectedTexts(TreeViewAvailableColumns);
+			MoveItems(_tempAvailable, _tempSelected, moved, false);
+
+			RefreshContainer(TreeViewAvailableColumns, _tempAvailable, moved);
+			RefreshContainer(TreeViewSelectedColumns, _tempSelected, moved);
 		}
 
 		private void btUsunZalezny_Click(object sender, EventArgs e)
@@ -217,84 +198,103 @@
 			if (TreeViewSelectedColumns.Items.Count == 0 || TreeViewSelectedColumns.SelectedItems.Count == 0)
 				return;
 
-			MoveItems(ref _tempSelected, ref _tempAvailable, TreeViewSelectedColumns.SelectedItems);
-
-			UpdateContainer(TreeViewSelectedColumns, _tempSelected, false);
-			UpdateContainer(TreeViewAvailableColumns, _tempAvailable, true);
-		}
-
-		private void MoveItems(ref List<ContainerListViewItem> tempSource, ref List<ContainerListViewItem> tempDestination, ContainerListViewSelectedItemCollection moved)
-		{
-			// Adds to the destination before removing from the source, both driven by the view's
-			// current selection.
-			CollectionsModification.AddPositionToList(ref tempDestination, moved);
-			CollectionsModification.RemovePositionFromList(ref tempSource, moved);
+			var moved = SelectedTexts(TreeViewSelectedColumns);
+			MoveItems(_tempSelected, _tempAvailable, moved, true);
+
+			RefreshContainer(TreeViewSelectedColumns, _tempSelected, moved);
+			RefreshContainer(TreeViewAvailableColumns, _tempAvailable, moved);
+		}
+
+		private void MoveItems(List<ContainerListViewItem> tempSource, List<ContainerListViewItem> tempDestination, ICollection<string> moved, bool keepColumnOrder)
+		{
+			// Taken in the source's order. The destination gets new items carrying only the
+			// text, and is put back into the Columns enum order when asked.
+			foreach (var item in tempSource.Where(w => moved.Contains(w.Text)).ToList())
+				tempDestination.Add(new ContainerListViewItem(item.Text));
+
+			tempSource.RemoveAll(r => moved.Contains(r.Text));
+
+			if (keepColumnOrder)
+				SortByColumnOrder(tempDestination);
 		}
 		
 		private void btUsunZalWszystkie_Click(object sender, EventArgs e)
 		{
-			UpdateTempLists(_tempSelected, _tempAvailable);
-			UpdateContainer(TreeViewAvailableColumns, _tempAvailable, true);
-            UpdateContainer(TreeViewSelectedColumns, _tempSelected, false);
-		}
-
-		private void MoveItemUp(ContainerListViewItem it)
-		{
-			var index = _tempSelected.IndexOf(_tempSelected.Where(w => w.Text == it.Text).SingleOrDefault());
-            // Example: for [A,B,C], moving C (index 2) inserts it at 1 to give [A,C,B,C], then
-            // removes index 3 to give [A,C,B].
-            _tempSelected.Insert(index - 1, _tempSelected[index]);
-            _tempSelected.RemoveAt(index + 1);
-		}
-
-		private void MoveItemDown(ContainerListViewItem it)
-		{
-			var index = _tempSelected.IndexOf(_tempSelected.Where(w => w.Text == it.Text).SingleOrDefault());
-            // Example: for [A,B,C], moving B (index 1) inserts it at 3 to give [A,B,C,B], then
-            // removes index 1 to give [A,C,B].
-            _tempSelected.Insert(index + 2, _tempSelected[index]);
-            _tempSelected.RemoveAt(index);
+			MoveItems(_tempSelected, _tempAvailable, _tempSelected.Select(s => s.Text).ToList(), true);
+			RefreshContainer(TreeViewAvailableColumns, _tempAvailable, new List<string>());
+			RefreshContainer(TreeViewSelectedColumns, _tempSelected, new List<string>());
+		}
+
+		private void MoveItemsUp(ICollection<string> moved)
+		{
+			// Taken from the top; an item swaps with the one above unless that one is moved too,
+			// so a block already at the top stays. Example: for [A,B,C] with B and C moved, B
+			// swaps with A to give [B,A,C], then C swaps with A to give [B,C,A].
+			for (int i = 1; i < _tempSelected.Count; i++)
+			{
+				if (moved.Contains(_tempSelected[i].Text) && !moved.Contains(_tempSelected[i - 1].Text))
+				{
+					var item = _tempSelected[i];
+					_tempSelected[i] = _tempSelected[i - 1];
+					_tempSelected[i - 1] = item;
+				}
+			}
+		}
+
+		private void MoveItemsDown(ICollection<string> moved)
+		{
+			// Mirror of MoveItemsUp, taken from the bottom. Example: for [A,B,C] with B moved,
+			// B swaps with C to give [A,C,B].
+			for (int i = _tempSelected.Count - 2; i >= 0; i--)
+			{
+				if (moved.Contains(_tempSelected[i].Text) && !moved.Contains(_tempSelected[i + 1].Text))
+				{
+					var item = _tempSelected[i];
+					_tempSelected[i] = _tempSelected[i + 1];
+					_tempSelected[i + 1] = item;
+				}
+			}
 		}
 
 		private void btDoGory_Click(object sender, EventArgs e)
 		{
-			var index = -1;
 			if (TreeViewSelectedColumns.SelectedItems.Count == 0) return;
-			// Only the first selected item is moved.
-			var it = TreeViewSelectedColumns.SelectedItems[0];
-			if (it == TreeViewSelectedColumns.FirstVisibleItem) return;
-			// For an item at Lp 3, index is 2, and Items[1] selected below is its new second
-			// position.
-			index = TreeViewSelectedColumns.SelectedItems[0].Lp - 1;
-			MoveItemUp(it);
-			RefreshContainer(TreeViewSelectedColumns, _tempSelected);
-			TreeViewSelectedColumns.SetItemSelected(TreeViewSelectedColumns.Items[index - 1], true, true, true);
-		}
-		
-		private void RefreshContainer(ContainerListView source, List<ContainerListViewItem> tempSource)
+			// Every selected item moves one place up; items already at the top stay.
+			var moved = SelectedTexts(TreeViewSelectedColumns);
+			MoveItemsUp(moved);
+			RefreshContainer(TreeViewSelectedColumns, _tempSelected, moved);
+		}
+		
+		private void RefreshContainer(ContainerListView source, List<ContainerListViewItem> tempSource, ICollection<string> toSelect)
 		{
 			source.BeginUpdate();
 			// Rebuilds the whole view from the list order, using new items.
 			source.Items.Clear();
+			var selected = new List<ContainerListViewItem>();
 			
 			foreach(var item in tempSource)
-				source.Items.Add(new ContainerListViewItem(item.Text));
+			{
+				var viewItem = new ContainerListViewItem(item.Text);
+				source.Items.Add(viewItem);
+				if (toSelect.Contains(item.Text))
+					selected.Add(viewItem);
+			}
 			
 			source.Refresh();
 			source.EndUpdate();
+			
+			// Selected once the update is over, in list order.
+			foreach (var item in selected)
+				source.SetItemSelected(item, true, true, true);
 		}
 
 		private void btWDol_Click(object sender, EventArgs e)
 		{
-			var index = -1;
 			if (TreeViewSelectedColumns.SelectedItems.Count == 0) return;
-			var it = TreeViewSelectedColumns.SelectedItems[0];
-			if (it == TreeViewSelectedColumns.LastVisibleItem) return;
-			// For an item at Lp 2, Items[2] is its new third position.
-			index = TreeViewSelectedColumns.SelectedItems[0].Lp;
-			MoveItemDown(it);
-			RefreshContainer(TreeViewSelectedColumns, _tempSelected);
-			TreeViewSelectedColumns.SetItemSelected(TreeViewSelectedColumns.Items[index], true, true, true);
+			// Every selected item moves one place down; items already at the bottom stay.
+			var moved = SelectedTexts(TreeViewSelectedColumns);
+			MoveItemsDown(moved);
+			RefreshContainer(TreeViewSelectedColumns, _tempSelected, moved);
 		}
 
         private void cbBranch_CheckedChanged(object sender, EventArgs e)
